The HUD fit assumes the inventory list's plane faces the HUD camera squarely. When the plane is tilted against a perspective camera, the view on it is a trapezoid. The fit is taken only from the middles of the viewport's edges, so the screen box can reach past what the camera shows near the corners. Component bounds that reach behind the camera lose the part between their front corners and the camera. A rectangle converted to viewport coordinates can come out too small, because only two of its corners are converted. All three should hold for a tilted plane too.

Measure casts five rays from the HUD camera: one through the viewport's middle and four through the middles of its edges. Each lands on the list's plane in list-local space. The sample it hands the sampler uses the centre hit as the centre. Half the distance between the left and right hits is the half width, and half the distance between the bottom and top hits is the half height. When the plane is square to the camera, the view on the plane is a rectangle and this is exact. The mapping from viewport to plane is then affine, and the edge middles bound the view.

When the plane is tilted against a perspective camera, the view is a trapezoid. Only the middle of each side is sampled, so the fit's corners fall outside the trapezoid on the short side. As an example, the corners land at (-500, -300) bottom left, (-350, 300) top left, (500, -300) bottom right and (350, 300) top right. The side middles land near (-425, 0) and (425, 0). Today HalfWidth becomes 425 and HalfHeight 300. At the top of that box x runs from -425 to 425, but the camera shows only -350 to 350 there, so anything placed in the top corners of the fit is off screen. Hud builds its screen box straight from CentreX, CentreY, HalfWidth and HalfHeight and hands the half extents to every element. That error reaches everything laid out against the screen.

What I want is the largest upright rectangle that fits inside the view. Each side of the view is the image of a straight viewport edge on a plane, so it is a straight segment between two corner hits. Every point on the left side therefore has x between its two corners' x values. Taking the inner one, the greater of the two, as the rectangle's left keeps the rectangle clear of that side, and the same goes for the other three sides. In the example this gives left = max(-500, -350) = -350 and right = min(500, 350) = 350. Bottom = max(-300, -300) = -300 and top = min(300, 300) = 300, so HalfWidth is 350, HalfHeight 300 and the centre is (0, 0). For a plane square to the camera both corners of a side share its edge middle's coordinate, so the fit comes out the same as now. The comment's example still holds: side rays at -400 and 400 still give HalfWidth 400.

The axes can run backwards. The list may be mirrored, or the camera may flip, so the current code takes Math.Abs of the differences. The corner rule has to follow the same orientation. I use the edge middles for that. If right.x is below left.x, the viewport's left corners are on the high-x side, so the inner bound on the low side comes from the right corners, and the other way round. The y axis is handled the same way with top and bottom. If the inner bounds cross or touch, for instance under a strong roll, the corners give no usable rectangle and the helper returns null.

I considered keeping the centre ray's hit as the centre and only shrinking the half extents. On a trapezoid that leaves an off-centre rectangle. Its half width would have to be the smaller distance to either side, which wastes room on the other side. The midpoint of the inscribed rectangle is the natural centre. So on a tilted plane CentreX and CentreY move to the middle of the fitted rectangle, and that is part of what is asked. On a square plane the midpoint equals the centre ray's hit, so nothing moves there.

Misses need care. The existing rule is that if any of the five rays misses the plane, the frame gives no sample, and I keep that rule exactly. On a steep tilt a corner ray can miss while all the edge middles land, and today such a frame does give a sample. I do not want those frames to stop sampling. So the corner casts sit in a separate helper. When any corner misses, or the inscribed rectangle comes back null, the sample falls back to today's edge fit. The key passed to the sampler stays as it is. The fit is still a function of screen size, the camera's size or field of view and the list's scale.

Project has the second gap. It projects the eight corners of a world bounds box and skips any whose viewport z is at or below zero. A box that straddles the camera's depth then contributes only its front corners. The part of the box between those corners and the camera, which runs out towards the screen's edge, is dropped, and the box comes out too small. The fix is to clip the box's edges against a depth just in front of the camera. The twelve edges are exactly the pairs of corners that differ in one bit of the index, so looping over i and over the bits 1, 2 and 4 where i has that bit clear visits each edge once.

For an edge whose ends lie on opposite sides of zero depth, I cut it at the camera's near clip depth, floored at a small constant so an odd zero near plane still gives a positive depth. Camera-space depth is affine in world position, so it varies linearly along the edge and the cut point is a plain lerp. The cut depth is also capped at the front end's own depth, which keeps t in range when the front corner is already closer than the near plane. Take an edge whose front end has depth 2 and back end -1, with a near plane of 0.3. The cut is 0.3, t = (2 - 0.3) / (2 + 1), about 0.567, and the point at that fraction has depth 0.3 and lands like a corner. Because the cut never exceeds the front depth and the back depth is at most zero, t stays in [0, 1).

The per-corner test stays viewport.z > 0, so a box wholly in front gives exactly the same points, in the same order of widening, as now. A box wholly behind has no crossing edges and still gives false. The widening of the ref values moves into a small helper that the corner loop and the edge loop share. The rule that the refs are only widened and never reset, so several calls build one box, stays and moves with that comment. The early return for boxes with no x or y extent stays as it is.

ToViewport has the third gap. It converts only the (Left, Bottom) and (Right, Top) corners and takes their min and max. On a tilted plane the rectangle lands as a trapezoid, and the other two corners can reach further out. Say (Left, Bottom) lands at (0.10, 0.20) and (Right, Top) at (0.85, 0.80), while (Left, Top) lands at (0.05, 0.80) and (Right, Bottom) at (0.90, 0.20). Today low is (0.10, 0.20) and high (0.85, 0.80). With all four corners low is (0.05, 0.20) and high (0.90, 0.80), which really covers the rectangle. The corners are picked by bits 0 and 1 of the loop index, the same scheme Project uses. A degenerate box with the same point for both corners converts to the same single point it does today.

FromViewport needs nothing. It already answers one point exactly through the plane, and a caller that asks for viewport (0, 0) and (1, 1) still gets the corner hits it gets today. WorldToHud still maps a world camera's viewport point linearly through HalfWidth and HalfHeight. It now scales by the inscribed fit, which is probably what its callers want since it is the same fit their elements are laid out in. Making that mapping exact on a tilted plane is a separate question and stays out of this change.

The header comment describes what Measure passes to the sampler, so it has to say the sample is now the rectangle that fits inside the view. The comment in Measure about which rays are cast and when a frame gives no sample has to describe the corner casts and the fallback. The comment in Project about skipped corners and the one in ToViewport about the two corners have to match the new behaviour as well.

Tests should pin several things down. First, a plane square to an orthographic or perspective camera still settles to HalfWidth 400 when the side rays land at -400 and 400. Second, a tilted plane settles to the inscribed rectangle from the example, with a centre at its midpoint. Third, a mirrored list gives the same half extents as the unmirrored one. Fourth, a frame where a corner misses but the edge middles land still samples with the edge fit. For Project, a box straddling the camera should give a wider box than its front corners alone, and a box wholly behind should give false. For ToViewport, a list rotated against the camera should give bounds covering all four projected corners.

@@ -1,8 +1,10 @@
 /*
  * Keeps the HUD camera and the inventory list's plane, and maps points between the viewport, that
  * plane's local space and the world. Measure must run first: it finds the camera, stores the list
- * transform and plane that Project, FromViewport and ToViewport read, and passes a sample of the
- * view's centre and half extents to the sampler. Once the sampler is ready, Measure copies the
+ * transform and plane that Project, FromViewport and ToViewport read, and passes the sampler the
+ * largest upright rectangle that fits inside the camera's view on that plane, as a centre and half
+ * extents, so a plane tilted against the camera still gives a fit that stays on screen. Once the
+ * sampler is ready, Measure copies the
  * settled fit into the four public fields. WorldToHud reads those fields, so it answers false
  * until a settled fit has given HalfWidth a positive value. The HUD camera stays cached until it
  * is gone, and the world camera is cached for one frame.
@@ -55,8 +57,12 @@
             camera.orthographic ? camera.orthographicSize : camera.fieldOfView, listTransform.lossyScale.x);
         ScreenSample? sample = null;
         // Rays are cast only while the sampler is sampling, through the viewport's middle and the
-        // middles of its four edges. If any ray misses the plane, this frame gives no sample. With
-        // the side rays landing at x = -400 and 400, HalfWidth becomes 400.
+        // middles of its four edges. If any of these misses the plane, this frame gives no sample.
+        // The four corners are cast as well. When they all land, the sample is the largest upright
+        // rectangle inside the view, so a plane tilted against the camera still gives a fit that
+        // stays on screen. When a corner misses, or the corners leave no room, the edge middles
+        // give the fit alone. With the plane square to the camera both agree: with the side rays
+        // landing at x = -400 and 400, HalfWidth becomes 400.
         if (Sampler.Sampling
                 && OnList(camera, 0.5f, 0.5f, out var centre, out var depth)
                 && OnList(camera, 0f, 0.5f, out var left, out _)
@@ -64,8 +70,11 @@
                 && OnList(camera, 0.5f, 0f, out var bottom, out _)
                 && OnList(camera, 0.5f, 1f, out var top, out _))
         {
-            sample = new ScreenSample(centre.x, centre.y,
+            var edges = new ScreenSample(centre.x, centre.y,
                 Math.Abs(right.x - left.x) / 2f, Math.Abs(top.y - bottom.y) / 2f);
+            sample = Corners(camera, out var lowLeft, out var lowRight, out var highLeft, out var highRight)
+                ? Inscribed(lowLeft, lowRight, highLeft, highRight, left, right, bottom, top) ?? edges
+                : edges;
         }
 
         Sampler.Add(in key, sample);
@@ -84,6 +93,61 @@
         return true;
     }
 
+    /// <summary>The viewport's four corners on the list's plane, or false when any of them misses it.</summary>
+    private static bool Corners(Camera camera, out Vector3 lowLeft, out Vector3 lowRight, out Vector3 highLeft,
+        out Vector3 highRight)
+    {
+        lowRight = highLeft = highRight = default;
+        return OnList(camera, 0f, 0f, out lowLeft, out _)
+            && OnList(camera, 1f, 0f, out lowRight, out _)
+            && OnList(camera, 0f, 1f, out highLeft, out _)
+            && OnList(camera, 1f, 1f, out highRight, out _);
+    }
+
+    /// <summary>
+    /// The largest upright rectangle inside the view's four corners on the plane, or null when the
+    /// corners leave no room. The edge middles only tell which way each axis runs.
+    /// </summary>
+    private static ScreenSample? Inscribed(Vector3 lowLeft, Vector3 lowRight, Vector3 highLeft, Vector3 highRight,
+        Vector3 left, Vector3 right, Vector3 bottom, Vector3 top)
+    {
+        // Each side of the view is a straight line between two corners, so its points lie between
+        // theirs. Taking the inner corner on each side keeps the whole rectangle inside the view.
+        // A mirrored list or a flipped camera runs an axis backwards, and the sides swap.
+        float low, high;
+        if (right.x >= left.x)
+        {
+            low = Math.Max(lowLeft.x, highLeft.x);
+            high = Math.Min(lowRight.x, highRight.x);
+        }
+        else
+        {
+            low = Math.Max(lowRight.x, highRight.x);
+            high = Math.Min(lowLeft.x, highLeft.x);
+        }
+
+        float floor, ceiling;
+        if (top.y >= bottom.y)
+        {
+            floor = Math.Max(lowLeft.y, lowRight.y);
+            ceiling = Math.Min(highLeft.y, highRight.y);
+        }
+        else
+        {
+            floor = Math.Max(highLeft.y, highRight.y);
+            ceiling = Math.Min(lowLeft.y, lowRight.y);
+        }
+
+        // A strongly rolled or skewed view can leave the inner sides crossed, with no rectangle.
+        if (high - low <= 1e-6f || ceiling - floor <= 1e-6f)
+        {
+            return null;
+        }
+
+        return new ScreenSample((low + high) / 2f, (floor + ceiling) / 2f,
+            (high - low) / 2f, (ceiling - floor) / 2f);
+    }
+
     private static bool OnList(Camera camera, float vx, float vy, out Vector3 local, out float depth)
     {
         local = default;
@@ -127,30 +191,73 @@
 
         var measured = false;
         // Each of the eight corners takes its x, y and z from min or max according to bits 0, 1
-        // and 2 of i, so i = 5 gives (max.x, min.y, max.z). Corners behind the camera or off the
-        // plane are skipped, and the loop gives false only when none lands.
+        // and 2 of i, so i = 5 gives (max.x, min.y, max.z). Corners in front of the camera land on
+        // the plane directly. Corners behind the camera or off the plane are skipped.
+        var corners = new Vector3[8];
+        var depths = new float[8];
         for (var i = 0; i < 8; i++)
         {
-            var world = new Vector3(
+            corners[i] = new Vector3(
                 (i & 1) == 0 ? min.x : max.x,
                 (i & 2) == 0 ? min.y : max.y,
                 (i & 4) == 0 ? min.z : max.z);
-            var viewport = camera.WorldToViewportPoint(world);
-            if (viewport.z <= 0f || !OnList(camera, viewport.x, viewport.y, out var point, out _))
+            var viewport = camera.WorldToViewportPoint(corners[i]);
+            depths[i] = viewport.z;
+            if (viewport.z > 0f)
             {
-                continue;
+                measured |= Land(camera, viewport, ref left, ref bottom, ref right, ref top);
             }
-
-            // The ref values are only ever widened, never reset, so several calls build up into
-            // one box.
-            left = Math.Min(left, point.x);
-            right = Math.Max(right, point.x);
-            bottom = Math.Min(bottom, point.y);
-            top = Math.Max(top, point.y);
-            measured = true;
+        }
+
+        // A box reaching behind the camera would lose the part between its front corners and the
+        // camera. Each of the twelve edges joins two corners whose indices differ in one bit.
+        // Where an edge runs from in front of the camera to behind it, the point where it meets
+        // the near clip depth lands as well. Depth runs linearly along an edge, so that point is
+        // a plain blend of its ends. The loops give false only when nothing lands.
+        var near = Math.Max(camera.nearClipPlane, NearestCut);
+        for (var i = 0; i < 8; i++)
+        {
+            for (var bit = 1; bit < 8; bit <<= 1)
+            {
+                if ((i & bit) != 0)
+                {
+                    continue;
+                }
+
+                var j = i | bit;
+                if ((depths[i] > 0f) == (depths[j] > 0f))
+                {
+                    continue;
+                }
+
+                var (front, back) = depths[i] > 0f ? (i, j) : (j, i);
+                var cut = Math.Min(near, depths[front]);
+                var t = (depths[front] - cut) / (depths[front] - depths[back]);
+                var world = Vector3.Lerp(corners[front], corners[back], t);
+                measured |= Land(camera, camera.WorldToViewportPoint(world), ref left, ref bottom, ref right,
+                    ref top);
+            }
         }
 
         return measured;
+    }
+
+    /// <summary>Widens the box by one viewport point's place on the list's plane, if it lands there.</summary>
+    private static bool Land(Camera camera, Vector3 viewport, ref float left, ref float bottom, ref float right,
+        ref float top)
+    {
+        if (!OnList(camera, viewport.x, viewport.y, out var point, out _))
+        {
+            return false;
+        }
+
+        // The ref values are only ever widened, never reset, so several calls build up into
+        // one box.
+        left = Math.Min(left, point.x);
+        right = Math.Max(right, point.x);
+        bottom = Math.Min(bottom, point.y);
+        top = Math.Max(top, point.y);
+        return true;
     }
 
     /// <summary>One viewport point on the list's plane, for a widget working out where something on screen lands.</summary>
@@ -178,12 +285,24 @@
             return false;
         }
 
-        // Both corners go from list-local space to the world, then to the viewport. Taking the min
-        // and max on each axis keeps low below high even if the projection flips an axis.
-        var a = camera.WorldToViewportPoint(_list.TransformPoint(new Vector3(box.Left, box.Bottom, 0f)));
-        var b = camera.WorldToViewportPoint(_list.TransformPoint(new Vector3(box.Right, box.Top, 0f)));
-        low = new Vector2(Math.Min(a.x, b.x), Math.Min(a.y, b.y));
-        high = new Vector2(Math.Max(a.x, b.x), Math.Max(a.y, b.y));
+        // All four corners go from list-local space to the world, then to the viewport, choosing
+        // left or right by bit 0 of i and bottom or top by bit 1. When the plane is tilted against
+        // the camera the rectangle lands as a trapezoid, and any corner can reach furthest out.
+        // Taking the min and max on each axis keeps low below high even if the projection flips an
+        // axis.
+        low = new Vector2(float.MaxValue, float.MaxValue);
+        high = new Vector2(float.MinValue, float.MinValue);
+        for (var i = 0; i < 4; i++)
+        {
+            var local = new Vector3(
+                (i & 1) == 0 ? box.Left : box.Right,
+                (i & 2) == 0 ? box.Bottom : box.Top,
+                0f);
+            var viewport = camera.WorldToViewportPoint(_list.TransformPoint(local));
+            low = new Vector2(Math.Min(low.x, viewport.x), Math.Min(low.y, viewport.y));
+            high = new Vector2(Math.Max(high.x, viewport.x), Math.Max(high.y, viewport.y));
+        }
+
         return true;
     }
 
@@ -295,4 +414,7 @@
     }
 
     private const float Rescan = 1f;
+
+    /// <summary>The least depth an edge reaching behind the HUD camera is cut at, whatever the near plane.</summary>
+    private const float NearestCut = 1e-3f;
 }
